A failed call should cost little, but two places do work proportional to the whole body when the response is bad. When a streaming request gets an error status, we keep reading the body after the error buffer is full, discarding every further chunk while the caller waits for the exception. Separately, the check for a JSON null body turns the entire body into a string just to compare it with four letters. Large error bodies should fail promptly, even if the connection would break later on, and the null check should accept exactly what it accepts today.

Under an error status, the read loop in EventsAsync has one exit besides an exception: MoveNextAsync returning false. The body case that collects error bytes is guarded by error.Count < ErrorBodyLimit, which the comment gives as 1 MiB. Once that guard fails, a chunk under an error status matches no case, so it is fetched, dropped, and the loop asks for the next one. The guard bounds memory but not time or traffic. If the server trickles out a long error page, or never finishes it, the caller waits for bytes that nobody will use.

Take a 503 whose body is 10 MiB in chunks of 65536 bytes. Today the loop receives the head and all 160 chunks, then makes one more call to learn that the stream has ended. Only the first 16 chunks reach the buffer, because 16 times 65536 is 1048576 and the guard is a strict less-than. With the new loop condition it receives the head and those same 16 chunks, then leaves. The buffer holds identical bytes either way, so whatever is parsed from it is the same.

I put the stop in the loop condition: keep going while head is null, while head.IsSuccess holds, or while the buffer is below the limit. A break inside the body case would only leave the switch, so that route needs a flag or a goto. Leaving through the condition also passes through the normal end of the try block, so the enumerator should be released in the same way as at the natural end of a stream.

The first two terms of that condition matter. A successful stream must never be cut short by the error limit, and body parts that arrive before any head go to the error buffer as well, so a full buffer alone is not grounds for stopping. In that odd case I keep reading as we do now, because a head may still arrive. For the same reason the guard on the body case has to stay: without it the buffer would grow without bound while the loop waits for a head. The existing overshoot also stays, since the last chunk is still added whole.

One outcome changes for callers. If the connection breaks after the buffer is full, today the TransportException from MoveNextAsync becomes a connection failure; afterwards the caller gets the server's own error, because we have stopped listening. I think that is the more useful answer, as the status is already known by then. The price is that abandoning a body midway probably prevents the transport from reusing that connection, which seems fair for an error body of this size.

IsJsonNull has the same flaw on a smaller scale. It decodes all of data with UTF8.GetString, trims, and compares with "null". It probably matters only when parsing yields no value, which is just when the body may be a large page that isn't JSON. Five million ASCII bytes starting with "<html>" become a five-million-character string, about 10 MB, only to return false. The new version skips leading whitespace, looks for the four bytes, and requires only whitespace after them, so that body is refused at the "<" with nothing allocated.

The subtle part is what counts as whitespace. A check for the four JSON whitespace bytes would be simpler, but string.Trim also removes Unicode whitespace such as a no-break space, so that version would refuse bodies accepted today. Decoding one Rune at a time and asking Rune.IsWhiteSpace keeps the same definition. Invalid bytes and an empty span both decode to the replacement character, which isn't whitespace, so the scan always ends there.

Tests should use a fake transport that counts the parts requested and fails if asked for more after the limit, expecting the server error. A success stream carrying more than 1 MiB must still deliver every event. For the null check, " null\n" and a no-break space before null must stay accepted, while "nullable", "null null" and whitespace alone must stay refused.

@@ -1,5 +1,6 @@
 using System.Net.Http;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Text.Json.Nodes;
 
 namespace Zenvivia.Core;
@@ -38,9 +39,33 @@
     }
 
     /// <summary>
-    /// Surrounding whitespace is ignored, so " null\n" counts as JSON null.
-    /// </summary>
-    private static bool IsJsonNull(byte[] data) => System.Text.Encoding.UTF8.GetString(data).Trim() == "null";
+    /// Surrounding whitespace is ignored, so " null\n" counts as JSON null. The bytes are checked in
+    /// place, so a large body that is not JSON is refused at the first character that does not fit.
+    /// </summary>
+    private static bool IsJsonNull(ReadOnlySpan<byte> data)
+    {
+        var literal = "null"u8;
+        var rest = data[WhiteSpaceLength(data)..];
+        if (!rest.StartsWith(literal)) return false;
+        rest = rest[literal.Length..];
+        return WhiteSpaceLength(rest) == rest.Length;
+    }
+
+    /// <summary>
+    /// Counts the leading bytes that encode whitespace, in the Unicode sense that string.Trim uses.
+    /// </summary>
+    private static int WhiteSpaceLength(ReadOnlySpan<byte> data)
+    {
+        var length = 0;
+        while (true)
+        {
+            // Invalid bytes and the end of the data both decode to the replacement character,
+            // which is not whitespace, so the scan always stops there.
+            Rune.DecodeFromUtf8(data[length..], out var rune, out var consumed);
+            if (!Rune.IsWhiteSpace(rune)) return length;
+            length += consumed;
+        }
+    }
 
     public async Task<byte[]> DataAsync(ApiRequest request, CancellationToken cancellation = default)
     {
@@ -64,7 +89,8 @@
     }
 
     // Streams a response only while it is a success: an error status is buffered (up to a limit) and
-    // reported as the same final ApiException as a non-streaming request, never as events.
+    // reported as the same final ApiException as a non-streaming request, never as events. Reading
+    // ends at that limit, so a long error body does not hold the exception back.
     public async IAsyncEnumerable<ServerSentEvent> EventsAsync(
         ApiRequest request, [EnumeratorCancellation] CancellationToken cancellation = default)
     {
@@ -82,7 +108,10 @@
             var parts = transport.OpenAsync(Http(request, token, "text/event-stream"), cancellation).GetAsyncEnumerator(cancellation);
             try
             {
-                while (true)
+                // Under an error status nothing is left to collect once the error buffer is full, so
+                // the rest of the body is not waited for. Before a head arrives, or under a success
+                // status, the stream is always read to its end.
+                while (head is null || head.IsSuccess || error.Count < ErrorBodyLimit)
                 {
                     HttpStreamPart next;
                     try { if (!await parts.MoveNextAsync().ConfigureAwait(false)) break; next = parts.Current; }
@@ -99,7 +128,8 @@
                             }
                             break;
                         // Collection stops once ErrorBodyLimit (1 MiB) is reached. The check comes
-                        // before the add, so the last chunk may carry the buffer past the limit.
+                        // before the add, so the last chunk may carry the buffer past the limit. It
+                        // also bounds the buffer before a head arrives, while the loop reads on.
                         case HttpStreamPart.Body b when error.Count < ErrorBodyLimit:
                             error.AddRange(b.Bytes.Span);
                             break;
